When a page renders more than one post with an inline poll, the polls interfere with each other. The view-results link in one poll can switch another poll's areas, choosing an answer in one clears the choice in another, and a Vote button can submit an answer picked elsewhere. Each poll should work independently: its link switches only its own areas, and its button counts only an answer chosen in that poll. Element ids and form field names in the markup may become specific to each post, but CSS classes, texts and single-poll voting should stay as they are.

The poll block is written as if it were the only one on the page. The voting area always has the id PollVoteArea, the results area always has the id PollResultsArea, every radio button is named PollVote and every submit button is named PollVoteCommand. None of these depends on the post being rendered, although the method has the post at hand. As soon as two posts with polls appear together, the ids are duplicated and the fields overlap.

The toggle link shows this most directly. The script looks up both areas with getElementById on the fixed ids, and for a duplicated id a browser normally returns the first match in the document. Take posts 12 and 15, both open and not yet voted on. Clicking the link in post 15 hides the voting area of post 12 and shows the results of post 12, while the link text that changes is the one in post 15, because only that element is passed in. The user sees the wrong poll move and a label that no longer matches its own poll.

A mixed state is worse. If the user has already voted in post 12, that post has a results area but no voting area, since the voting form appears only for someone who can still vote. The link in post 15 then finds its own voting area but the results area of post 12. The first click hides the form in post 15 and displays results that were already visible, so the results of post 15 never appear.

The form fields collide in a similar way. The posts on a page probably share one server form, so radio buttons with one name form a single group across polls, and picking an answer in post 15 clears the one picked in post 12. If the user then presses the button in post 12, the request carries PollVoteCommand and a PollVote value belonging to post 15. Post 12 probably finds no item for that answer and ignores it, whereas post 15 sees both fields filled and records a vote whose button was never pressed.

The post ID is the natural discriminator, as the vote is already stored against it. I derive the four names once, near the top of the rendering, and use the same variables for writing the markup and reading the request, so the two sides cannot drift apart. For post 12 the fields become PollVote_12 and PollVoteCommand_12, and the areas become PollVoteArea_12 and PollResultsArea_12. If an answer is picked only in post 15, pressing the button in post 12 sends PollVoteCommand_12 and PollVote_15. Neither poll has both of its fields, so no vote is recorded.

For the script I keep the function name and pass the two area ids from the link. Putting the post ID into the function name would also separate the polls, but it would yield an invalid identifier if an unsaved post carried a negative ID. With the ids as parameters, the function text is the same for every poll on a page, so emitting it more than once merely redefines it identically. Walking the DOM from the clicked link would avoid the ids, but it would tie the script to the exact nesting and leave the field collision unsolved.

The remaining conditions for accepting a vote stay as they are, and so do the classes. What does change for anything outside is the ids and field names, so it still has to be checked whether a theme's script or stylesheet refers to the old ones. A page opened before the change and submitted afterwards sends the old names, and that vote is not counted until the user votes again. The same poll rendered twice for one post would still share its ids, which I leave alone.

A test should render posts 12 and 15 and check that their ids and field names differ and that each link passes its own pair of ids. It should also post PollVoteCommand_12 with a valid PollVote_12 and expect one vote for post 12 and none for post 15, then post PollVoteCommand_12 with only PollVote_15 and expect none at all.

@@ -78,6 +78,14 @@
 				
 				bool hasVoted = poll.HasVoted( csContext.User.UserID );
 
+				// Several posts with polls can be rendered on one page, so the element IDs and form
+				// field names carry the post ID to keep each poll separate.
+				string pollKey = post.PostID.ToString();
+				string voteFieldName = "PollVote_" + pollKey;
+				string voteCommandName = "PollVoteCommand_" + pollKey;
+				string voteAreaID = "PollVoteArea_" + pollKey;
+				string resultsAreaID = "PollResultsArea_" + pollKey;
+
 				int totalVotes = 0;
 				double pollItemPercentage;
 
@@ -92,12 +100,12 @@
 				if (showVoteArea)
 				{
 					// have they selected an answer from the form
-					if ( !poll.IsExpired && csContext.IsWebRequest && !Globals.IsNullorEmpty( csContext.Context.Request.Form["PollVoteCommand"] ) && !Globals.IsNullorEmpty( csContext.Context.Request.Form["PollVote"] ) && !poll.HasVoted( csContext.User.UserID ) )
+					if ( !poll.IsExpired && csContext.IsWebRequest && !Globals.IsNullorEmpty( csContext.Context.Request.Form[voteCommandName] ) && !Globals.IsNullorEmpty( csContext.Context.Request.Form[voteFieldName] ) && !poll.HasVoted( csContext.User.UserID ) )
 					{
 						// A vote is taken only when the poll is open, the request is a web
-						// request, both PollVoteCommand and PollVote were posted, and the user has
-						// not voted. An answer ID that matches no item is ignored.
-						PollItem selectedPollItem = poll.GetPollItemByAnswerID( csContext.Context.Request.Form["PollVote"] );
+						// request, both this poll's own command and answer fields were posted, and
+						// the user has not voted. An answer ID that matches no item is ignored.
+						PollItem selectedPollItem = poll.GetPollItemByAnswerID( csContext.Context.Request.Form[voteFieldName] );
 						if ( selectedPollItem != null )
 						{
 							// save the vote, increment the count, set local variables...
@@ -132,30 +140,34 @@
 					// The vote form appears only when the user may vote, has not voted and the
 					// poll is open. The results area below uses the exact opposite condition, so
 					// exactly one of the two starts out visible.
-					pollBody.Append("<div id=\"PollVoteArea\" class=\"CommonPollSwitchedContent\" style=\"display: block;\">"
-									+ "<ul class=\"CommonPollAnswerList\">");
+					pollBody.AppendFormat("<div id=\"{0}\" class=\"CommonPollSwitchedContent\" style=\"display: block;\">"
+									+ "<ul class=\"CommonPollAnswerList\">",
+									voteAreaID);
 
 					foreach (PollItem pollItem in poll.Answers)
 					{
 						pollBody.AppendFormat("<li>"
 												+ "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\">"
 												+ "<tr>"
-												+ "<td><input type=\"radio\" name=\"PollVote\" value=\"{0}\" /></td>"
-												+ "<td class=\"CommonPollAnswer\">{1}</td>"
+												+ "<td><input type=\"radio\" name=\"{0}\" value=\"{1}\" /></td>"
+												+ "<td class=\"CommonPollAnswer\">{2}</td>"
 												+ "</tr>"
 												+ "</table>",
+												voteFieldName,
 												HttpUtility.HtmlEncode(pollItem.AnswerID.ToString()),
 												HttpUtility.HtmlEncode(pollItem.Answer));
 					}
 
 					pollBody.Append(string.Format("</ul>"
-													+ "<input name=\"PollVoteCommand\" type=\"submit\" value=\"{0}\" />"
+													+ "<input name=\"{0}\" type=\"submit\" value=\"{1}\" />"
 													+ "</div>",
+													voteCommandName,
 													ResourceManager.GetString("PollModule_Vote")));
 				}
 
 				// show results area
-				pollBody.Append("<div id=\"PollResultsArea\" class=\"CommonPollSwitchedContent\" style=\"display: ");
+				pollBody.AppendFormat("<div id=\"{0}\" class=\"CommonPollSwitchedContent\" style=\"display: ",
+										resultsAreaID);
 				if (!showVoteArea || hasVoted || poll.IsExpired)
 				{
 					pollBody.Append("block");
@@ -251,7 +263,9 @@
 				// since it toggles between the two areas.
 				if (showVoteArea && !hasVoted && !poll.IsExpired)
 				{
-					pollBody.Append("<li><a href=\"#\" onclick=\"TogglePollSwitchedAreas(this); return false;\">");
+					pollBody.AppendFormat("<li><a href=\"#\" onclick=\"TogglePollSwitchedAreas(this, '{0}', '{1}'); return false;\">",
+											voteAreaID,
+											resultsAreaID);
 					pollBody.Append(ResourceManager.GetString("PollModule_ViewResults"));
 					pollBody.Append("</a></li>");
 				}
@@ -294,11 +308,12 @@
 				if (showVoteArea && !hasVoted && !poll.IsExpired)
 				{
 					// Doubled braces emit literal JavaScript braces through AppendFormat. The
-					// script swaps the display of PollVoteArea and PollResultsArea and sets the
-					// link text to the vote or view-results resource string.
+					// script swaps the display of the two areas whose IDs the link passes in and sets
+					// the link text to the vote or view-results resource string. Its text is the same
+					// for every poll, so repeating it on one page is harmless.
 					pollBody.AppendFormat("<script type=\"text/javascript\">\n// <![CDATA[\nfunction "
-											+ "TogglePollSwitchedAreas(element) {{ var voteArea = document.getElementById('PollVoteArea'); "
-											+ "var resultsArea = document.getElementById('PollResultsArea'); if (voteArea && resultsArea) {{"
+											+ "TogglePollSwitchedAreas(element, voteAreaID, resultsAreaID) {{ var voteArea = document.getElementById(voteAreaID); "
+											+ "var resultsArea = document.getElementById(resultsAreaID); if (voteArea && resultsArea) {{"
 											+ "\tif (voteArea.style.display == 'block') {{ voteArea.style.display = 'none'; resultsArea.style.display = 'block';"
 											+ "\telement.innerHTML = '{0}'; }} else {{ voteArea.style.display = 'block'; resultsArea.style.display = 'none'; "
 											+ "element.innerHTML = '{1}'; }} }} }} \n// ]]>\n</script>",
